An indexing page in the administration can hold settings that only make sense together, yet nothing tells an administrator when half of such a pair is blank. Manager reminders can have a delay but no addresses, or addresses but no delay; a metadata path can lack its pending folder; uploads can be allowed for nobody; capture fields can be chosen without a scan profile. These pages look configured but quietly do nothing. Let a page report which settings are blank although others rely on them, named by section and setting. This must stay advisory: such pages still load and save as before.

The page model is a set of sections, and the parts I am looking at are plain properties that accept any combination. `EnableRoutedNotification` and its neighbours in the notifications section, and `AllowUploads`, `UploadUsers` and `Capture` in the import section, sit side by side with nothing relating one to another. `AllowUploads` can be true while `UploadUsers` is an empty array, which is its default, and the object has no way to say that this is odd.

The need comes from settings that work as pairs. A reminder to managers takes both a number of days and somewhere to send it. A metadata XPath is only useful if there is a pending folder holding items with metadata. Uploads need people who may upload, and capture fields need a device, which is tied to the page through a scan profile. When one half is blank, the feature most likely just does not run, and whoever set the page up has to work out why.

I want the model to answer the question itself, because the halves of each pair sit together in it. `Notifications` and `Import` each get a `FindMissingSettings` method that yields the names of their own blank settings, and `IndexingPage` gets one that joins the two and puts the section name in front. A section does not need to know where it hangs in the page, and the page does not need to know the rules of a section.

The obvious alternative is validation attributes or `IValidatableObject`. I decide against it because the web framework would probably pick that up by itself and start refusing requests that it accepts today. A half-filled page may be a deliberate intermediate state, for instance when somebody prepares the addresses before choosing the delay. An explicit method that nobody is forced to call keeps this advisory. I also prefer a method to a computed property: the model most likely travels as JSON, where a new public property would turn up in the output, while a method does not.

For the result I choose setting names over finished sentences. A name such as `Import.Path` lets a form mark the right input, and it leaves wording and translation to the client. Building the names with `nameof` keeps them in step with the properties if one is ever renamed. The order is fixed too, notifications first and then import, so a caller can show the list as it comes.

Take a page with `ManagerRemindersDays` at 5 and `ManagerRemindersAddresses` holding a single space. Under the present lines it simply carries those values and gives no hint. Under the new lines `hasDays` is true and `hasAddresses` is false, so the page yields `Notifications.ManagerRemindersAddresses`. Turn it round, with 0 days and an address filled in, and it yields `Notifications.ManagerRemindersDays`. Now take an import section with a blank `Path`, a `MetadataXPath` of `/item/fields`, `AllowUploads` true and no upload users: the result is `Import.Path` followed by `Import.UploadUsers`. With both halves of a pair blank, or both filled, that pair yields nothing, so a fresh page gives an empty sequence.

Blank needs some care. Strings go through `IsNullOrWhiteSpace`, so a stray space does not count as an address or a folder. Zero or a negative number of days counts as no delay; I infer that zero means the reminder is off, since it is what an untouched integer holds, and the job that sends reminders should be checked for that. Arrays may be null as well as empty when a client leaves them out or sends null, so their length is read through `?.` and falls back to zero. The profile that maps the model to the settings reads `Import` with `?.`, so a null section is something the program expects, and the page method treats one as having nothing to report.

I leave the opposite import cases alone. Upload users kept while uploads are off look like a list saved for later, and a scan profile without capture fields can still bring in items, so neither means that something is missing. I also do not check whether the scan profile ids are well formed. That is a different question from whether a setting is blank, and the mapping already has its own answer for ids it cannot parse. The comment on the capture section now states its dependence on a scan profile, because the rule itself lives in the import section.

Tests should pin down each pair in its combinations: both blank, both filled, and the one-sided cases that matter. They should compare the exact names including the section prefix, since clients would match on them. A whitespace-only address, a null `UploadUsers`, a null `Capture` and a page whose `Import` is null deserve a case each, and so does a new `IndexingPage`, which must report nothing. Serialising a page to confirm that no extra member appears would protect the reason for using a method.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using WelroMex.API.Administration.Pages.Shared.Models;
 using WelroMex.API.Administration.Shared.Queues.Models;
 using Permission = WelroMex.API.Administration.Shared.Permissions.Models.Permission;
@@ -25,6 +27,23 @@
         public Notifications Notifications { get; set; } = new Notifications();
 
         public Import Import { get; set; } = new Import();
+
+        /// <summary>
+        /// Names the settings, as "Section.Setting", that are blank although another setting
+        /// relies on them. This is advice only: such a page can still be saved.
+        /// </summary>
+        public IEnumerable<string> FindMissingSettings()
+        {
+            foreach (var setting in Notifications?.FindMissingSettings() ?? Enumerable.Empty<string>())
+            {
+                yield return $"{nameof(Notifications)}.{setting}";
+            }
+
+            foreach (var setting in Import?.FindMissingSettings() ?? Enumerable.Empty<string>())
+            {
+                yield return $"{nameof(Import)}.{setting}";
+            }
+        }
     }
 
     /// <summary>
@@ -57,6 +76,25 @@
         public bool EnableAddedNotification { get; set; }
 
         public bool EnableRoutedNotification { get; set; }
+
+        /// <summary>
+        /// Names the half of the manager reminders that is blank while the other is filled in.
+        /// </summary>
+        public IEnumerable<string> FindMissingSettings()
+        {
+            var hasDays = ManagerRemindersDays > 0;
+            var hasAddresses = !string.IsNullOrWhiteSpace(ManagerRemindersAddresses);
+
+            if (hasDays && !hasAddresses)
+            {
+                yield return nameof(ManagerRemindersAddresses);
+            }
+
+            if (hasAddresses && !hasDays)
+            {
+                yield return nameof(ManagerRemindersDays);
+            }
+        }
     }
 
     /// <summary>
@@ -76,10 +114,32 @@
         public Permission[] UploadUsers { get; set; } = new Permission[0];
 
         public ImportCapture Capture { get; set; } = new ImportCapture();
+
+        /// <summary>
+        /// Names the blank settings without which a configured source brings in nothing.
+        /// </summary>
+        public IEnumerable<string> FindMissingSettings()
+        {
+            if (!string.IsNullOrWhiteSpace(MetadataXPath) && string.IsNullOrWhiteSpace(Path))
+            {
+                yield return nameof(Path);
+            }
+
+            if ((Capture?.Fields?.Length ?? 0) > 0 && (ScanProfileId?.Length ?? 0) == 0)
+            {
+                yield return nameof(ScanProfileId);
+            }
+
+            if (AllowUploads && (UploadUsers?.Length ?? 0) == 0)
+            {
+                yield return nameof(UploadUsers);
+            }
+        }
     }
 
     /// <summary>
-    /// The ids of the custom fields a capture device fills in.
+    /// The ids of the custom fields a capture device fills in. They rely on the import
+    /// having at least one scan profile.
     /// </summary>
     public class ImportCapture
     {
